Tearing down the MapPoint event provider holds its lock during every call into the control, one per subscription plus the final release, so any thread that needs that lock waits for all of it. Cleanup should block others only briefly, and a repeated call should cost almost nothing. It is acceptable that an overlapping call returns before cleanup has finished, and that a cleanup that fails is not retried.

Finalize takes lock (this) and keeps it until the end. Inside, it calls Unadvise once per sink helper and then Marshal.ReleaseComObject, all of which leave managed code for the control. With three helpers holding cookies 1, 2 and 3, that is three Unadvise calls and a release under one lock. The subscribe and unsubscribe methods probably take the same lock, so they would stall for as long as the control needs to answer. Even a call that finds m_ConnectionPoint null must first get the lock to learn that.

The lock only has to decide who does the cleanup. I can copy the connection point and the helper collection into locals, set both fields to null under the lock, and call the control after letting it go. With the same three cookies, no call to the control then happens while the lock is held. An overlapping second call finds null and returns, where today it waits for all four calls. I also read the field once before the lock, so a call after cleanup returns without locking. That read can only end the method early; ownership is still settled by the second read under the lock. A loop by index instead of foreach would save next to nothing, because the cost lies in the outgoing calls.

Order still matters in two ways. Each helper must be unadvised before the connection point is released, as now. The cookie is now read outside the lock, so it must be in place before the provider's lock is given up by whoever advised the helper. That is probably already so, but it needs checking, and I write the rule down beside m_dwCookie.

Failure behaves differently. If Unadvise throws on cookie 2 today, both fields stay set, the release is skipped, and a later call starts again at cookie 1, which has already been given up. With the fields cleared first, nobody else can reach the connection point, so I release it in a finally block. The exception still reaches the caller and cookie 3 is still not passed to Unadvise, but a later call does nothing. Another effect is that an unsubscribe overlapping the cleanup may return while its helper is still advised, so one late event could arrive. I accept that during teardown.

The provider calls Finalize without arguments, and that stays valid. A test with a fake connection point should pin down that every cookie is passed exactly once and before the release, that another thread can take the provider's lock while Unadvise is blocked, that a second call during that time returns at once, and that a throwing Unadvise still leads to the release and lets the exception through. It should also subscribe during cleanup, since that probably opens a fresh connection while the old one is closing.

@@ -284,6 +284,7 @@
 	{
 		/// <summary>
 		/// The cookie returned when this helper was advised; Finalize hands it back to Unadvise.
+		/// Set it before giving up the provider's lock, because Finalize reads it without the lock.
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
@@ -332,26 +333,40 @@
 		/// </summary>
 		private void Finalize()
 		{
-			// Locking the provider keeps two concurrent calls from both getting past the null
-			// check and unadvising the same cookies twice.
+			// A null connection point means cleanup has already been taken on or nothing was
+			// connected, so there is no need to wait for the lock.
+			var connectionPoint = m_ConnectionPoint;
+			if (connectionPoint == null)
+			{
+				return;
+			}
+			IEnumerable sinkHelpers;
+			// The lock covers only the handover of the fields: of two concurrent calls one takes
+			// them and the other finds null. The calls to the control come after it.
 			lock (this)
 			{
-				// A null connection point means cleanup has already run or nothing was connected,
-				// so a second call does nothing.
-				if (m_ConnectionPoint == null)
+				connectionPoint = m_ConnectionPoint;
+				if (connectionPoint == null)
 				{
 					return;
 				}
-				foreach (_IMappointCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+				sinkHelpers = m_aEventSinkHelpers;
+				m_aEventSinkHelpers = null;
+				m_ConnectionPoint = null;
+			}
+			try
+			{
+				foreach (_IMappointCtrlEvents_SinkHelper sinkHelper in sinkHelpers)
 				{
 					// Each helper is unadvised with its own cookie before the connection point is
 					// released, because Unadvise is called on that connection point.
-					m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					connectionPoint.Unadvise(sinkHelper.m_dwCookie);
 				}
-				m_aEventSinkHelpers = null;
-				Marshal.ReleaseComObject(m_ConnectionPoint);
-				// Setting the field to null is what lets the check above stop any later call.
-				m_ConnectionPoint = null;
+			}
+			finally
+			{
+				// No later call can reach the connection point, so it is released even on failure.
+				Marshal.ReleaseComObject(connectionPoint);
 			}
 		}
 	}
